The launcher reports "DroidCam arka planda baslatildi." or the pairing prompt as soon as the process is created, whether or not the client stays up. If the client quits at once, the page still says the camera is starting and then waits for an image that never comes. The launcher should watch a new client briefly. A client that exits right away should be reported as a failed start with its exit code. A configure launch that only hands over to an already running client should still count as success.

Today `Start` finds the client executable and checks whether a process with that name is running. It then calls `Process.Start(...)?.Dispose()` and returns a fixed success text. The process handle is thrown away at once, so the method cannot know whether the client survived its first seconds. A client that cannot open its camera driver, or that refuses to run, exits almost at once. The page still receives "DroidCam arka planda baslatildi." and waits for frames. The hidden, no-window launch makes this worse, because the user sees nothing that would show the failure.

The file already has a way to report failure: the not-installed case throws `InvalidOperationException` with a Turkish message. The bridge maps "start" and "configure" straight to `Start`, so it probably already turns that exception into a page message. I want a failed launch to use the same path instead of adding a third kind of return text. That keeps the success strings exactly as they are, and the bridge needs no change. A status-code return or a new out parameter would force changes in the bridge for no gain.

The change has three parts. First, I keep the started process in a `using var` instead of disposing it straight away. The `?.` becomes `?? throw`; with `UseShellExecute = false`, `Process.Start` returns a process or throws, so this only narrows the type. Second, I add a private helper, `EnsureStarted`, that calls `WaitForExit` with a short timeout, kept in a private constant of 3000 milliseconds. If the process is still alive after that, the launch counts as good. If it has exited, the helper throws with the exit code in the text. Third, the comment on configure mode becomes partly false as written, so I extend it.

Configure mode is the important edge case. It deliberately launches another instance even when one is running, so that the pairing window opens. The new instance may then pass the request to the running one and exit with code 0. That must not be reported as a failure. So the helper receives `handedOver: configure && running` and accepts a quick exit with code 0 only in that case. A nonzero quick exit is still an error, even when handed over. The non-configure path never reaches the launch while a client is running, because the early return stays in place. The cost is that a successful launch now blocks the page command for the three-second watch window. That is acceptable for a user-triggered start, but it is worth knowing.

Example 1: a normal `Start()` where the 64-bit client exists, is not running, and exits after half a second with code 1. The present code returns "DroidCam arka planda baslatildi.". The new code throws "DroidCam acilir acilmaz kapandi (cikis kodu 1). Kurulumu veya kamera surucusunu kontrol edin.". Example 2: `Start(configure: true)` while a client is running, and the new instance exits with code 0 after a moment. Both versions return "Telefon baglantisini bir kez tanimlayin.", the new one after the process has exited. If the client is not running and the launched one stays open, the new code returns the same configure text after 3000 ms.

A test should pin three cases using a stand-in executable that exits at once with a chosen code. Nonzero exit in normal mode throws with that code in the message. Zero exit with the hand-over flag succeeds. A process that outlives the window returns the unchanged success text. The not-installed message and the early "calisiyor" return must stay as they are.

@@ -13,6 +13,10 @@
 /// <summary>Kullanıcının kurduğu DroidCam sürecini per-machine resmî kurulum yolundan bulur.</summary>
 public static class DroidCamLauncher
 {
+    // How long a freshly started client is watched; one that exits within this window is
+    // treated as a failed start instead of being reported as running.
+    private const int StartupCheckMilliseconds = 3000;
+
     public static string Start(bool configure = false)
     {
         if (!OperatingSystem.IsWindows()) throw new InvalidOperationException("DroidCam Windows masaustu uygulamasinda kullanilir.");
@@ -26,9 +30,10 @@
         var running = processes.Length > 0;
         foreach (var process in processes) process.Dispose();
         // Configure mode skips this early return and launches another instance even when one is
-        // running, so the pairing window always opens.
+        // running, so the pairing window always opens. That second instance may hand over to the
+        // running one and exit at once with code 0, which EnsureStarted accepts.
         if (!configure && running) return "DroidCam calisiyor; kamera goruntusu bekleniyor.";
-        Process.Start(new ProcessStartInfo
+        using var started = Process.Start(new ProcessStartInfo
         {
             FileName = path,
             WorkingDirectory = Path.GetDirectoryName(path),
@@ -36,7 +41,8 @@
             UseShellExecute = false,
             CreateNoWindow = !configure,
             WindowStyle = configure ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden,
-        })?.Dispose();
+        }) ?? throw new InvalidOperationException("DroidCam baslatilamadi.");
+        EnsureStarted(started, handedOver: configure && running);
         return configure ? "Telefon baglantisini bir kez tanimlayin." : "DroidCam arka planda baslatildi.";
     }
 
@@ -52,4 +58,14 @@
         // default browser.
         Process.Start(new ProcessStartInfo { FileName = installer ?? "https://droidcam.app/windows/", UseShellExecute = true });
     }
+
+    // Watches the new process for a short time. An early exit means the client could not open
+    // the camera or refused to run; the exit code goes into the message so the page can show it.
+    // A clean exit is accepted only when a running instance is expected to take over.
+    private static void EnsureStarted(Process process, bool handedOver)
+    {
+        if (!process.WaitForExit(StartupCheckMilliseconds)) return;
+        if (handedOver && process.ExitCode == 0) return;
+        throw new InvalidOperationException($"DroidCam acilir acilmaz kapandi (cikis kodu {process.ExitCode}). Kurulumu veya kamera surucusunu kontrol edin.");
+    }
 }
